The send handler on the conversation screen is harder to follow than it needs to be. It reads the entry text twice, once for the blank check and once for the service call. It wraps the loading mask calls in multi-line main-thread blocks, and it splits the outcome into two almost identical main-thread blocks that each hide the mask. Make the handler read as one straight flow, with the mask hidden in one place. Sending, the message list after success, the error alert after failure, and keeping the typed text after a failure must all behave exactly as they do now.

Today SendButton_Clicked does its work in four steps. It first returns early when _messageBox.Text is null, empty or only whitespace. Otherwise it queues a main-thread block that shows the loading mask with AppResources.SendingMessage. It then awaits App.DataService.AddMessageToConversation with _item.Id and _messageBox.Text, read a second time. Finally it branches on whether result?.Payload is non-null and result.ErrorMessage is empty. Each branch queues its own main-thread block, and each of those blocks calls UserDialogs.Instance.HideLoading. The success block hides the mask last, after setting the list source and clearing the entry. The failure block hides it first and then awaits DisplayAlert.

The awkwardness is structural, not a bug. The same main-thread dispatch shows up three times. Two of them exist only to hide the mask and then do one of two small things. The mask is hidden in two places, in a different position in each. Anyone who later adds a third outcome has to remember to hide the mask in that branch as well. The double read of _messageBox.Text also makes it look as if the check and the send could see different text. They cannot, because nothing awaits between them, but a reader has to work that out.

I want to read the entry once into a local, text, and use that local both for the blank check and for the service call. Because there is no await between the two reads today, this changes nothing. The value checked is the value sent. The local just makes that obvious.

The call that shows the mask fits on one line as an expression lambda. Three lines of braces around a single statement add nothing, so I collapse it.

For the outcome I compute the success condition into a local, succeeded. I keep the exact same expression: result?.Payload != null && string.IsNullOrEmpty (result.ErrorMessage). A null result still counts as a failure, because the null-conditional makes the first operand false and the second operand is never evaluated. Then a single async main-thread block hides the mask first. If succeeded is false, it awaits DisplayAlert with result?.ErrorMessage and returns. Otherwise it sets _listView.ItemsSource to result.Payload and clears the entry.

I considered a private method that takes the result. I do not know the name of the type that AddMessageToConversation returns, and the handler only ever uses it through var. A method signature would force me to name it, so a lambda that captures result is the honest choice here. I also considered a small wrapper around Device.BeginInvokeOnMainThread. With only two dispatches left it would be one more name to learn and would save nothing.

The one ordering difference is on the success path. The mask is now hidden before the list source is set and the entry cleared, not after. All three calls run in the same synchronous stretch of one main-thread callback with no await between them, so the screen probably cannot redraw in between. The user should see the same final state either way. On the failure path the order is the same as today: hide, then alert.

Here is one example. With "hi" typed and a result whose Payload is a list and whose ErrorMessage is null, the present code shows the mask, sends "hi", sets the list, clears the entry and hides the mask. The new code shows the mask, sends "hi", hides the mask, sets the list and clears the entry. The end state is the same: new messages listed, empty entry, no mask.

Here is a second. With "hi" typed and a result whose Payload is null and whose ErrorMessage is "Server down", both versions hide the mask, show the alert with AppResources.EncounteredErrorMessage as the title, "Server down" as the message and AppResources.OkMessage as the button, and leave "hi" in the entry. If the service returns null, both versions show the alert with a null message. If the entry holds "   ", both return before showing any mask or calling the service.

A few edge cases need checking. Success still requires both a non-null payload and an empty error. A result that carries both a payload and an error message is still a failure, and the typed text stays. The comment above the condition speaks of an else branch, which will no longer exist, so I reword it to say that a null result counts as a failure whose alert shows a null message. The comment about clearing the entry only on success stays true, since the clear sits after the failure return. The blank-input comment stays above the check, and I add a short note that the text is read once.

Nothing outside the handler changes. The constructor, the list template, ListView_ItemSelected and the public constructor signature stay as they are. So the navigation code that builds the page from an item and a payload keeps working unchanged, as does the UI test that taps into a named conversation.

A test around this handler should pin several things. Whitespace-only input makes no service call. On success the list source becomes the returned payload and the entry is empty. On failure, including a null result, the entry keeps its text and the alert carries the service's error message. In both outcomes the loading mask ends up hidden.

@@ -74,41 +74,40 @@
 
 		async void SendButton_Clicked (object sender, EventArgs e)
 		{
+			// The text is read once, so the blank check and the service call see the same message.
+			var text = _messageBox.Text;
+
 			// Blank or whitespace-only input returns before any loading mask or service call.
-			if (string.IsNullOrWhiteSpace (_messageBox.Text))
+			if (string.IsNullOrWhiteSpace (text))
 			{
 				return;
 			}
-			Device.BeginInvokeOnMainThread (() => 
+			Device.BeginInvokeOnMainThread (() => UserDialogs.Instance.ShowLoading (AppResources.SendingMessage, MaskType.Black));
+
+			var result = await App.DataService.AddMessageToConversation (_item.Id, text);
+
+			// Success needs a non-null payload and an empty error message; a null result counts
+			// as a failure, whose alert shows a null message.
+			var succeeded = result?.Payload != null && string.IsNullOrEmpty (result.ErrorMessage);
+
+			// One main-thread pass hides the mask first, then shows either the error or the
+			// returned list, so the mask is hidden in a single place for both outcomes.
+			Device.BeginInvokeOnMainThread (async () =>
 				{
-				UserDialogs.Instance.ShowLoading (AppResources.SendingMessage, MaskType.Black);
+				UserDialogs.Instance.HideLoading();
+
+				if (!succeeded)
+				{
+					await DisplayAlert (AppResources.EncounteredErrorMessage, result?.ErrorMessage, AppResources.OkMessage);
+					return;
+				}
+
+				_listView.ItemsSource = result.Payload;
+
+				// The entry is cleared only on success, so after a failure the typed text
+				// stays for another try.
+				_messageBox.Text = string.Empty;
 				});
-
-			var result = await App.DataService.AddMessageToConversation (_item.Id, _messageBox.Text);
-
-			// Success needs a non-null payload and an empty error message; a null result falls to
-			// the else branch, where the alert shows a null message.
-			if (result?.Payload != null && string.IsNullOrEmpty (result.ErrorMessage))
-			{
-				Device.BeginInvokeOnMainThread (() => 
-					{
-					_listView.ItemsSource = result.Payload;
-
-					// The entry is cleared only on success, so after a failure the typed text
-					// stays for another try.
-					_messageBox.Text = string.Empty;
-
-					UserDialogs.Instance.HideLoading();
-					});
-
-			} else
-			{
-				Device.BeginInvokeOnMainThread (async () => 
-					{
-					UserDialogs.Instance.HideLoading();
-					await DisplayAlert (AppResources.EncounteredErrorMessage, result?.ErrorMessage, AppResources.OkMessage);
-					});	
-			}
 		}
 
 		void ListView_ItemSelected (object sender, SelectedItemChangedEventArgs e)
